In the NOVEDAD_COMPONENTE table model, column names are typed out again wherever an index or the foreign key refers to them. A misspelling or a half-finished rename therefore compiles and leaves a key pointing at a column that does not exist. Types, sizes and index kinds are bare numbers such as 167, 56 and 2, which readers must look up. We want each of this table's column names stated once, and the repeated numeric codes readable by meaning. The resulting model must stay exactly as it is today: same columns, indexes, foreign key, values and order.

The constructor describes the table as literal data. A column is created with its name as a string, and an index later lists that same name as a separate string. Nothing ties the two together except that they happen to be spelled alike. CLASSGUID is written once for the column and once for NOVEDAD_COMPONENTE_UK, ID_NOVEDAD_COMPONENTE once for the column and once for PK_NOVEDAD_COMPONENTE, and ID_NOVEDAD for the column, for the non-unique index and for both sides of the foreign key.

The weakness is that the compiler has no opinion on any of those strings. If someone writes "CLASGUID" in the unique index, the class still builds, and the index carries a column name that no ModelColumn has. Whether that surfaces depends on whatever consumes the model, probably a comparison against a real database, and there it would look like a schema difference rather than a typo in this class. The header comment even notes that index and key entries reach columns by name string, so the fragility is known but left in place.

The numbers are the second half of the same problem. SystemTypeId is 167 on three columns and 56 on two, and IndexType is 2 on two indexes and 1 on the primary key. These match the SQL Server catalog codes for varchar, int, nonclustered and clustered, and the 4 beside each 56 is the size of an int. A reader has to know that by heart, and swapping a 1 for a 2 is easy to miss in review.

I will put the names and codes into private constants at the top of the class and have the constructor refer to them. CLASSGUID then becomes ClassGuid in both the column and the unique index, so a slip like ClasGuid is a compile error instead of a quietly broken index. A rename of the column becomes one changed string value, and every use inside this table follows it.

I considered checking at the end of the constructor that each index column matches a declared column. That would only report a mistake when the class is instantiated, it would add a new exception to a class that today just fills lists, and it would need to read names back from ModelColumn, whose members I would have to check first. Constants give the earlier signal with no behaviour at run time. I also considered small helpers that build a varchar or int column, but their parameters would have to match the property types of SystemTypeId and MaxLength, and they would hide the initializer layout that makes the class easy to scan.

The property types matter for the constants too. SystemTypeId and MaxLength may well be narrower than int, as the catalog columns they mirror are. A const int whose value fits converts implicitly to byte or short just as the literal does, so VarcharType with 167 is accepted wherever 167 is accepted now. A static readonly int would not have that property, and that settles the choice of const. Private visibility keeps them out of the class's public surface.

One occurrence must not be folded in. ReferencedColumnName is also "ID_NOVEDAD", but it names a column in the table on the other end of the key, while ForeignKeyColumnName names ours. If both used IdNovedad, renaming the local column would silently redirect the reference to a column the other table probably lacks. I will leave the referenced side as a literal and say so in a short comment, because the next person to tidy this would otherwise be tempted to replace it.

Lengths need a similar judgement. CLASSGUID and CLASSSTRING both use 40, and the comment above them describes the second as matching the first in type and length, so one shared ClassLength states that relation directly. The 4 on the two identifier columns becomes IntLength because it follows from the type. The 1000 on OBSERVACIONES is used by that column alone and already reads clearly beside the property name, so it stays as it is.

Take the unique index as a concrete case. Today a new instance gives NOVEDAD_COMPONENTE_UK an IndexType of 2 and a column list holding "CLASSGUID". With NonClusteredIndex equal to 2 and ClassGuid equal to "CLASSGUID", it gives the same 2 and the same single entry. Likewise the ID_NOVEDAD column has type 56 and length 4 before and after. The Add calls keep their order, so any code that walks the collections by position still meets the same items.

The constants do not catch everything. Someone can still pick the wrong constant, for example IntType where VarcharType belongs, since both are plain integers. The mistake is at least legible then, which 56 in place of 167 is not. A constant could also exist without its column being added, but that requires deleting a column while leaving its name behind, a far more visible slip than one wrong letter. The header comment has to change as well, since index and key entries will no longer spell out the names themselves.

A test worth having would build the table and pin the five column names in order with their type codes and lengths, then each index's kind and column list, and finally both sides of the foreign key. It should compare against literal values such as 167 and "ID_NOVEDAD", so that an accidental change to a constant fails. A further check that every index column appears among the declared columns would cover the remaining gap; how it reads those names depends on what ModelColumn exposes, which I still need to check.

@@ -1,8 +1,9 @@
 /*
  * Models the NOVEDAD_COMPONENTE table, which follows the same layout as MULTITABLA_COMPONENTE but
  * hangs from NOVEDAD instead of MULTITABLA. The constructor names the table through ModelTable,
- * then adds five columns, three indexes and a foreign key from ID_NOVEDAD to NOVEDAD. All index
- * and key entries reach columns by name string.
+ * then adds five columns, three indexes and a foreign key from ID_NOVEDAD to NOVEDAD. Columns,
+ * indexes and the local side of the foreign key share the column name constants below; the
+ * referenced side spells out the name of NOVEDAD's own column.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,26 @@
     /// </summary>
     public class NOVEDAD_COMPONENTE : ModelTable
     {
+        // Column names of this table. Each one is spelled only here, so an index or key cannot
+        // drift away from the column it refers to.
+        private const string ClassGuid = "CLASSGUID";
+        private const string ClassString = "CLASSSTRING";
+        private const string IdNovedad = "ID_NOVEDAD";
+        private const string IdNovedadComponente = "ID_NOVEDAD_COMPONENTE";
+        private const string Observaciones = "OBSERVACIONES";
+
+        // SQL Server system type ids, and the fixed size of an int in bytes.
+        private const int VarcharType = 167;
+        private const int IntType = 56;
+        private const int IntLength = 4;
+
+        // Length shared by CLASSGUID and CLASSSTRING.
+        private const int ClassLength = 40;
+
+        // SQL Server index types.
+        private const int ClusteredIndex = 1;
+        private const int NonClusteredIndex = 2;
+
         /// <summary>
         /// A constructor to create a NOVEDAD_COMPONENTE object.
         /// </summary>
@@ -20,37 +41,37 @@
         {
             // Required and unique through NOVEDAD_COMPONENTE_UK. CLASSSTRING, next, matches its
             // type and length but carries no uniqueness rule.
-            Columns.Add(new ModelColumn("CLASSGUID")
+            Columns.Add(new ModelColumn(ClassGuid)
             {
-                SystemTypeId = 167,
-                MaxLength = 40,
+                SystemTypeId = VarcharType,
+                MaxLength = ClassLength,
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("CLASSSTRING")
+            Columns.Add(new ModelColumn(ClassString)
             {
-                SystemTypeId = 167,
-                MaxLength = 40,
+                SystemTypeId = VarcharType,
+                MaxLength = ClassLength,
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("ID_NOVEDAD")
+            Columns.Add(new ModelColumn(IdNovedad)
             {
-                SystemTypeId = 56,
-                MaxLength = 4,
+                SystemTypeId = IntType,
+                MaxLength = IntLength,
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("ID_NOVEDAD_COMPONENTE")
+            Columns.Add(new ModelColumn(IdNovedadComponente)
             {
-                SystemTypeId = 56,
-                MaxLength = 4,
+                SystemTypeId = IntType,
+                MaxLength = IntLength,
                 IsNullable = false,
             });
 
-            Columns.Add(new ModelColumn("OBSERVACIONES")
+            Columns.Add(new ModelColumn(Observaciones)
             {
-                SystemTypeId = 167,
+                SystemTypeId = VarcharType,
                 MaxLength = 1000,
                 IsNullable = true,
             });
@@ -61,24 +82,24 @@
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_NOVEDAD" }
+                IndexType = NonClusteredIndex,
+                Columns = new List<string>() { IdNovedad }
             });
 
             Indexes.Add(new ModelIndex("NOVEDAD_COMPONENTE_UK")
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "CLASSGUID" }
+                IndexType = NonClusteredIndex,
+                Columns = new List<string>() { ClassGuid }
             });
 
             Indexes.Add(new ModelIndex("PK_NOVEDAD_COMPONENTE")
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
-                IndexType = 1,
-                Columns = new List<string>() { "ID_NOVEDAD_COMPONENTE" }
+                IndexType = ClusteredIndex,
+                Columns = new List<string>() { IdNovedadComponente }
             });
 
             // Only ReferencedTableName and the column pair decide the link, not the key's name.
@@ -90,7 +111,8 @@
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_NOVEDAD",
+                        ForeignKeyColumnName = IdNovedad,
+                        // NOVEDAD's own column, so it is not tied to this table's constant.
                         ReferencedColumnName = "ID_NOVEDAD"
                     }
                 }
